Tender rows carry an amount, tender type, employee, location, offline card type and time, but the model offers no way to total them. Each report has to add up amounts itself and decide what to do with a missing value. We want one shared way to total any set of tenders, overall and by tender type, offline card type, location, employee and calendar day. Tenders with a blank grouping value must still be accounted for separately, and tenders with no amount must be counted. Text groups follow the exact stored text. Existing members must behave as they do today.

The tender row exposes Amount as decimal?, and the comment above it already warns that totals need null handling. It goes as far as showing two ways of adding the same three values that give different answers. That is a useful warning, but it leaves the work to whoever writes the next total. Nothing near these properties turns a set of tenders into a figure.

Callers do pay for that. The weekly sales code runs pTender.Amount through a conversion helper before adding it to a running figure, and the till adjustment code does the same with pTender.DateTime. Each place that totals tenders therefore picks its own rule for a missing value. Two reports over the same tenders can drift apart without either one looking wrong.

Amount is only half of the problem. A report wants a total per something, and the candidates are equally loose: DateTime is nullable, EmployeeId is long?, and the comment on OfflineCardType, Reason and TenderType says those strings are stored as given, including null or an empty string. Grouping in C# usually means a Dictionary, which refuses a null key. A naive breakdown by employee or tender type throws on the first incomplete row, and one that filters those rows out quietly loses money from the breakdown.

So the rule I want is an arithmetic one: for every breakdown, the groups plus the amount that belongs to no group equal the grand total. If that holds, a reader can reconcile any breakdown against the total, and an incomplete tender shows up as a figure. I build the feature around that rule, in a ReceiptTenderSummary that holds the totals and a small generic ReceiptTenderBreakdown that holds one grouping.

The breakdown takes a flag saying whether the tender has a group, along with the key and the amount. I prefer this to a sentinel key such as zero for a missing employee, because a sentinel may collide with a real value and every caller then has to know it. With the flag, the dictionary never sees a null key, and the remainder sits in UngroupedAmount. The adding method is internal, so code in other assemblies can read a breakdown but cannot add to just one of them and break the rule.

Take three tenders: 10.00 of type Cash for employee 7, a null Amount of type Cash for employee 7, and 5.50 with an empty TenderType and no employee. Under the present lines, LINQ Sum gives 15.50 and chaining with + gives null, as the comment says, and there is no breakdown at all. With the summary, Total is 15.50, Count is 3 and CountWithoutAmount is 1. ByTenderType holds Cash at 10.00 with 5.50 ungrouped, and ByEmployee holds 7 at 10.00 with 5.50 ungrouped. Both add back to 15.50.

I count the null amounts because treating them as zero is convenient but hides something. A tender without an amount is probably an incomplete record, and a total that silently skips it looks as trustworthy as one that does not. The skipped tender still joins its groups with a zero contribution, so a tender type whose only tender lacks an amount is listed at zero. I think that is the more honest result, and the comment on Add says so.

For days I group by the date part of DateTime. Two tenders at 09:15 and 17:40 on the same date land under one key, which is midnight of that date. The consequence is that asking ByDay for an amount with a time of day still attached gives zero, so the comment on ByDay tells callers to pass a date. I do no time zone work, because the column carries a plain date and time and nothing here says how it was recorded. Inside the summary the type is written System.DateTime, in keeping with the row class.

For the text columns, null and empty count as no value, and everything else is grouped by exact text. Folding case or trimming is tempting, since free strings invite variants, but the setters deliberately keep what they are given. Merging Cash and cash in the summary would hide a difference that the stored rows still have. A caller that wants them merged can add the two figures, whereas it could never split a merged one. The comment on the strings states this.

TenderType and TenderId are independent columns, as the existing comment says, so I have to choose one for the tender breakdown. I take TenderType, because it is the value a person reads on a report, and the comment now says that TenderId plays no part. For employees I use the EmployeeId column and not the Employee object. The till adjustment code reads pTender.Employee.UserName, which is fine for one tender, but a total over many should not need to fetch a parent each time, and a tender with no employee needs no special care this way.

I considered adding small helpers to the row itself, such as a non-null amount property. That settles only the simplest part and still leaves each report to build its own groups. It also puts extra public properties on an entity, and grids bound to entities may probably pick those up as columns. Keeping the arithmetic in a plain class leaves the row's own properties exactly as they are, and their getters and setters are untouched.

There are two ways in. Add takes one tender, which suits code that walks receipts and their tenders in nested loops, as the receipts report does, so one summary can run across many receipts. The static Summarize on ReceiptTender takes any sequence of tenders and does the loop itself. The entity lists the persistence library returns can probably be passed straight to it; if one cannot, a loop over Add gives the same answer. An empty sequence gives zero everywhere and no groups.

Some things I leave out on purpose. The summary does not filter by date or company, because queries already do that at the source and a second filter would compete with them. It does not promise any order for Groups, so a report that needs sorted lines sorts them. Looking up a group that never occurred gives zero instead of an exception, which is what a fixed-layout report wants when a tender type had no takings that day. Moving existing reports over to this is separate work, since each has its own rules to check first.

Tests should pin the rule more than the individual figures. I would use the three tenders above and assert the total, both counts, and that the groups plus UngroupedAmount equal Total for all five breakdowns. Beyond that, one case with two times on the same date, one with null and empty TenderType side by side, one with Cash and cash kept apart, and one with a negative amount, to show that refunds lower both the group and the total. An empty sequence and an unknown group complete the set.

@@ -1,4 +1,5 @@
 // Entity model: ReceiptTender (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -41,6 +42,7 @@
         /// <summary>
         /// Amount is decimal?, so totals need null handling. LINQ Sum over 10.00, null and 5.50
         /// skips the null and yields 15.50. Chaining 10.00 + null + 5.50 with + yields null.
+        /// ReceiptTenderSummary also yields 15.50, and reports the null in CountWithoutAmount.
         /// </summary>
         public virtual decimal? Amount
         {
@@ -58,6 +60,7 @@
         /// This property is named DateTime, so in expressions inside this class the bare name
         /// DateTime binds to the property, not the type. Static members such as Now must be reached
         /// as System.DateTime here, which is why the type is written fully qualified.
+        /// ReceiptTenderSummary groups by the date part only and ignores the time of day.
         /// </summary>
         public virtual System.DateTime? DateTime
         {
@@ -65,6 +68,9 @@
             set { SetColumnValue(DateTimeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// ReceiptTenderSummary groups by this text as stored; null and empty count as no location.
+        /// </summary>
         public virtual string LocationId
         {
             get { return GetColumnValue<string>(LocationIdEntityColumn); }
@@ -74,6 +80,8 @@
         /// <summary>
         /// OfflineCardType, Reason and TenderType are free strings. The setters check nothing, so
         /// whatever is assigned is stored as given, including null or an empty string.
+        /// ReceiptTenderSummary groups OfflineCardType and TenderType by their exact text, so "Cash"
+        /// and "cash" are two groups, while null and empty both count as no value.
         /// </summary>
         public virtual string OfflineCardType
         {
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// TenderId (long?) and TenderType (string) are independent columns; setting one does not
-        /// touch the other in this class.
+        /// touch the other in this class. ReceiptTenderSummary groups by TenderType and does not
+        /// look at TenderId.
         /// </summary>
         public virtual long? TenderId
         {
@@ -109,6 +118,10 @@
             set { SetColumnValue(TenderTypeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// ReceiptTenderSummary groups by this column and not by the Employee parent, so totalling
+        /// tenders does not have to fetch employees.
+        /// </summary>
         public virtual long? EmployeeId
         {
             get { return GetColumnValue<long?>(EmployeeIdEntityColumn); }
@@ -155,6 +168,99 @@
         #endregion
     }
 
+    /// <summary>
+    /// Running totals over any number of tenders. Every tender goes once into each breakdown, so
+    /// the groups of a breakdown plus its UngroupedAmount always equal Total.
+    /// </summary>
+    public class ReceiptTenderSummary
+    {
+        public ReceiptTenderSummary()
+        {
+            ByTenderType = new ReceiptTenderBreakdown<string>();
+            ByOfflineCardType = new ReceiptTenderBreakdown<string>();
+            ByLocation = new ReceiptTenderBreakdown<string>();
+            ByEmployee = new ReceiptTenderBreakdown<long>();
+            ByDay = new ReceiptTenderBreakdown<System.DateTime>();
+        }
+
+        public int Count { get; private set; }
+        public int CountWithoutAmount { get; private set; }
+        public decimal Total { get; private set; }
+
+        public ReceiptTenderBreakdown<string> ByTenderType { get; private set; }
+        public ReceiptTenderBreakdown<string> ByOfflineCardType { get; private set; }
+        public ReceiptTenderBreakdown<string> ByLocation { get; private set; }
+        public ReceiptTenderBreakdown<long> ByEmployee { get; private set; }
+
+        /// <summary>
+        /// The groups are dates at midnight, so look amounts up with a date that has no time of day.
+        /// </summary>
+        public ReceiptTenderBreakdown<System.DateTime> ByDay { get; private set; }
+
+        /// <summary>
+        /// A tender with a null Amount adds zero to the totals but still appears in its groups.
+        /// </summary>
+        public void Add(ReceiptTender pTender)
+        {
+            decimal? stored = pTender.Amount;
+            decimal amount = stored ?? 0m;
+            long? employeeId = pTender.EmployeeId;
+            System.DateTime? taken = pTender.DateTime;
+
+            Count++;
+            if (!stored.HasValue)
+            {
+                CountWithoutAmount++;
+            }
+            Total += amount;
+
+            ByTenderType.Add(!string.IsNullOrEmpty(pTender.TenderType), pTender.TenderType, amount);
+            ByOfflineCardType.Add(!string.IsNullOrEmpty(pTender.OfflineCardType), pTender.OfflineCardType, amount);
+            ByLocation.Add(!string.IsNullOrEmpty(pTender.LocationId), pTender.LocationId, amount);
+            ByEmployee.Add(employeeId.HasValue, employeeId.GetValueOrDefault(), amount);
+            ByDay.Add(taken.HasValue, taken.GetValueOrDefault().Date, amount);
+        }
+    }
+
+    /// <summary>
+    /// Tender amounts split by one column. Tenders with no value there go to UngroupedAmount.
+    /// </summary>
+    public class ReceiptTenderBreakdown<TKey>
+    {
+        private readonly Dictionary<TKey, decimal> mAmounts = new Dictionary<TKey, decimal>();
+
+        public decimal UngroupedAmount { get; private set; }
+
+        /// <summary>
+        /// The groups met so far, in no particular order.
+        /// </summary>
+        public ICollection<TKey> Groups
+        {
+            get { return mAmounts.Keys; }
+        }
+
+        /// <summary>
+        /// Zero for a group that no tender belongs to.
+        /// </summary>
+        public decimal GetAmount(TKey pGroup)
+        {
+            decimal amount;
+            return mAmounts.TryGetValue(pGroup, out amount) ? amount : 0m;
+        }
+
+        internal void Add(bool pHasGroup, TKey pGroup, decimal pAmount)
+        {
+            if (pHasGroup)
+            {
+                mAmounts[pGroup] = GetAmount(pGroup) + pAmount;
+            }
+            else
+            {
+                UngroupedAmount += pAmount;
+            }
+        }
+    }
+
     public partial class ReceiptTender : ReceiptTenderDataRow
     {
         /// <summary>
@@ -164,5 +270,18 @@
         protected ReceiptTender(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Totals a whole set of tenders. To total across several sets, call Add on one summary.
+        /// </summary>
+        public static ReceiptTenderSummary Summarize(IEnumerable<ReceiptTender> pTenders)
+        {
+            ReceiptTenderSummary summary = new ReceiptTenderSummary();
+            foreach (ReceiptTender aTender in pTenders)
+            {
+                summary.Add(aTender);
+            }
+            return summary;
+        }
     }
 }
